Device details do not reach every app in the shared list that they belong to. If two apps share an id, only the later one gets its details. If an app joins the list after the page carrying its entry has been read, it gets none, because unmatched entries are dropped at once. Such apps keep missing sizes, versions and flags.

Every app in the list whose id the device reports before the paging ends should get the details once, unless the run is stopped through CV. Reported ids must still never create apps, and an entry without a DL value must not break the run.

The page method starts by building a dictionary from id to a single SWV, walking the current list and assigning appsById[app.BQ] = app. It then goes through the entries of the page, looks each id up, and writes the values straight into the app it finds. If the lookup fails, nothing happens and the entry is gone when the method returns.

That shape loses details in two ways. The first is the plain assignment into the dictionary: a second app with the same BQ replaces the first, so the first can never be found. The comment above the method says so openly, which makes it a known limit, but I see no reason why the earlier app should be left without a size or version.

The second is timing. The index is rebuilt for every page precisely so that apps added between pages are found, which tells me the list is expected to grow while this task runs. But that only helps an app whose entry is on a page still to come. If the entry was on a page already processed, the rebuild finds the app and has nothing left to give it. IWV hands its own items to this task, so other work on the same list during the paging is probably normal.

Take two apps with the id com.example.notes and an entry reporting 4096 under the key that fills o. Under the present lines the dictionary ends up holding the second app only, so its data.o becomes 4096 and the first app keeps whatever it had. With the index holding a list per id, the lookup returns both and each gets 4096, in list order.

Now take the same entry on the first page while the list has no such app, and let the app join before the second page, which does not mention it. Today TryGetValue returns false on page one, and page two has no entry to match, so the app ends the run without details. In the new flow the entry is kept on page one, and after the paging the list is indexed once more, the app is found, and data.o becomes 4096.

The fix therefore has two halves that belong together: an index that keeps every app for an id, and a store of what the device has reported so far. The store is keyed by id, and a later report of the same id replaces the earlier one, so a late app gets the newest values. Apps present from the start still receive each entry as it arrives, in page order, so an id reported twice is still applied twice to them, with the later values overwriting the earlier.

I considered simply collecting all pages and applying everything at the end. That is shorter, but it delays every update until the device has finished, while today the list fills in page by page. It would also mean that a run stopped through CV halfway leaves nothing behind, whereas now the pages already read have taken effect. Applying per page and adding one closing pass keeps both properties.

The closing pass must not repeat work. Every application calls GG, YG and DH on the app, and probably something listens to that, so I do not want a second round for apps that are already served. Each kept entry therefore remembers the apps it has reached and skips them. I compare by reference rather than with Contains, because Contains goes through Equals, and if SWV compares by id there, the second of two apps sharing an id would be taken for the first and skipped, which is the very defect I am removing.

Rather than holding on to the FRX objects, I copy the values of an entry into a small private holder as it is read. The page variable is passed by ref to the client again and again, and I would rather not depend on whether anything behind an old page is reused. It also means the version choice, the flags and the fallback size are worked out once per entry instead of once per app, since they depend only on the entry and its id.

Reading every entry up front has one consequence that needs care. Today data.DL.StartsWith runs only for an entry that matched an app. Once unmatched entries are read as well, a null DL on an entry nobody cares about would throw and end the run. So the prefix test gets a null check in front of it. For a matched, non-system entry with a null DL this also changes the outcome, from a NullReferenceException to an app without a flag, which is what an entry lacking the prefix already gets. Whether info.I ever returns null still has to be checked, but the guard is cheap either way.

The rules for writing into an app stay as they are. The id and name are filled in only when empty, while DL, n, o and VL overwrite. The flags are still combined into data.q with a bitwise or, and an entry that earns no flag carries a zero value, so the or leaves data.q untouched. System ids still get 2 and, at a size of zero or less, the fallback; other entries with the DL prefix still get 2 or 0x80 depending on the id. I leave the signature and meaning of abi alone, because MWV calls it too.

The closing pass respects CV. If it is false by then, the run was stopped and nothing more should be written, matching the check made before each page. After the end status, on the other hand, the pass does run, since that is a normal way for the paging to finish. It sits after the using block, so the client is already disposed while the list is being updated. If the client never got as far as returning a page, the store is empty and the pass does nothing. The method still returns true in all these cases.

There are limits I accept. An app that joins after the closing index is built is still missed; the task has to stop somewhere. The extra memory is one small holder per reported id, which lives only for the run. The list is enumerated one more time than today, with the same exposure to concurrent changes as the enumeration per page. As before, the enumeration finishes before any app is touched, so a handler that alters the list during an update does not disturb it.

Tests should pin down both examples above: two apps sharing an id both end with the reported size, and an app added between pages gets the entry from the earlier page. Beyond those, I would check that an app matched on its page sees DH once for a single entry and not again at the end, that a false CV after the last page suppresses the closing pass, that an id reported twice leaves a late app with the later values, that an unknown id adds nothing to the list, and that an unmatched entry with a null DL does not throw.

@@ -1,9 +1,10 @@
 /*
  * Fills in details for apps already in the shared OWV list, using paged device responses. The task
  * reads pages until the client stops returning them, the CV check is false, or a page carries a
- * given status value. Each page's entries are matched to existing apps by id, and unmatched
- * entries are ignored. Static tables hold a set of system ids and fallback sizes, and abi decides
- * whether an id counts as system.
+ * given status value. Each page's entries are applied to every app in the list with the same id,
+ * and kept until the paging ends, when apps that joined the list after their page was read get
+ * them too. Entries never create apps. Static tables hold a set of system ids and fallback sizes,
+ * and abi decides whether an id counts as system.
  */
 namespace A {
     using System;
@@ -102,6 +103,7 @@
         /// </summary>
         protected override bool I(object state) {
             FRX page = default(FRX);
+            System.Collections.Generic.Dictionary<string, AppDetails> reported = new System.Collections.Generic.Dictionary<string, AppDetails>();
             using (DQL client = new DQL(this.items.Category.JU.ZW)) {
                 if (((VOL)(client)).DL()) {
                     if (client.QL()) {
@@ -112,80 +114,135 @@
                                         || string.Equals(page.OL(DAV.I(559), string.Empty), DAV.I(572), System.StringComparison.OrdinalIgnoreCase))) {
                                 break;
                             }
-                            this.YV(page);
+                            this.YV(page, reported);
                         }
                     }
                 }
             }
+            // Apps can join the list after the page with their entry has gone by, so the kept
+            // entries are matched once more against the list as it stands now.
+            if ((base.CV != false)) {
+                System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<SWV>> appsById = this.IndexApps();
+                foreach (AppDetails details in reported.Values) {
+                    RWV.Apply(details, appsById);
+                }
+            }
             return true;
         }
         
         /// <summary>
-        /// The id index is rebuilt from the current list for every page, so apps added between
-        /// pages are found. When two apps share an id, the later one in the list wins.
-        /// </summary>
-        private void YV(FRX response) {
-            System.Collections.Generic.Dictionary<string, SWV> appsById = new System.Collections.Generic.Dictionary<string, SWV>();
+        /// Groups the apps now in the list by id, leaving out apps without one. Apps that share an
+        /// id are all kept, in list order.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<SWV>> IndexApps() {
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<SWV>> appsById = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<SWV>>();
             foreach (ENP item in ((System.Collections.Generic.IEnumerable<ENP>)(this.items))) {
                 SWV app = WAV.I(item);
                 if ((string.IsNullOrEmpty(app.BQ) == false)) {
-                    appsById[app.BQ] = app;
-                }
-            }
+                    System.Collections.Generic.List<SWV> sameId = default(System.Collections.Generic.List<SWV>);
+                    if ((appsById.TryGetValue(app.BQ, out sameId) == false)) {
+                        sameId = new System.Collections.Generic.List<SWV>();
+                        appsById.Add(app.BQ, sameId);
+                    }
+                    sameId.Add(app);
+                }
+            }
+            return appsById;
+        }
+        
+        /// <summary>
+        /// The id index is rebuilt from the current list for every page, so apps added between
+        /// pages are found. Each entry is also kept in reported, where a later entry for the same
+        /// id replaces the earlier one.
+        /// </summary>
+        private void YV(FRX response, System.Collections.Generic.Dictionary<string, AppDetails> reported) {
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<SWV>> appsById = this.IndexApps();
             ERX list = response.WL(DAV.I(589), NAV.I);
             foreach (object entry in list) {
                 FRX info = IAV.I(entry);
                 if ((info != null)) {
                     string id = info.I(DAV.I(271));
                     if ((string.IsNullOrEmpty(id) == false)) {
-                        SWV app = default(SWV);
-                        // Only apps already in the list are updated; ids in the response with no
-                        // matching app do not create entries.
-                        if (appsById.TryGetValue(id, out app)) {
-                            app.GG();
-                            SWV.PWV data = app.QT;
-                            // The id and name are filled in only when missing, while the fields
-                            // below overwrite whatever the app held.
-                            if (string.IsNullOrEmpty(data.g)) {
-                                data.g = id;
-                            }
-                            if (string.IsNullOrEmpty(data.Z)) {
-                                data.Z = info.I(DAV.I(308));
-                            }
-                            data.DL = info.I(DAV.I(612));
-                            data.n = info.PL(DAV.I(621), 0L);
-                            data.o = info.PL(DAV.I(654), 0L);
-                            data.VL = info.I(DAV.I(347));
-                            // As in MWV, the first version field is kept only when it contains the
-                            // marker; otherwise the second field replaces it.
-                            if ((string.IsNullOrEmpty(data.VL) 
-                                        || (data.VL.Contains(DAV.I(685)) == false))) {
-                                data.VL = info.I(DAV.I(400));
-                            }
-                            // System ids get flag 2 and, when the size is zero or less, a size
-                            // from the fallback table. Other entries whose DL starts with the
-                            // prefix get flag 2 when the id has a second prefix, and flag 0x80
-                            // otherwise, which JWV uses to choose its removal path. Any remaining
-                            // entry gets no flag here.
-                            if (RWV.abi(id)) {
-                                data.q = (data.q | ((UNP)(2)));
-                                if ((data.o <= 0)) {
-                                    data.o = YV(id);
-                                }
-                            }
-                            else if (data.DL.StartsWith(DAV.I(688))) {
-                                if (id.StartsWith(DAV.I(715), System.StringComparison.OrdinalIgnoreCase)) {
-                                    data.q = (data.q | ((UNP)(2)));
-                                }
-                                else {
-                                    data.q = (data.q | ((UNP)(0x80)));
-                                }
-                            }
-                            app.YG();
-                            app.DH();
-                        }
-                    }
-                }
+                        AppDetails details = RWV.ReadDetails(id, info);
+                        reported[id] = details;
+                        RWV.Apply(details, appsById);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Copies the values out of one entry and settles its flags and size, so that nothing of
+        /// the page itself is held once the next page is read.
+        /// </summary>
+        private static AppDetails ReadDetails(string id, FRX info) {
+            AppDetails details = new AppDetails();
+            details.Id = id;
+            details.Name = info.I(DAV.I(308));
+            details.DL = info.I(DAV.I(612));
+            details.n = info.PL(DAV.I(621), 0L);
+            details.o = info.PL(DAV.I(654), 0L);
+            details.VL = info.I(DAV.I(347));
+            // As in MWV, the first version field is kept only when it contains the marker;
+            // otherwise the second field replaces it.
+            if ((string.IsNullOrEmpty(details.VL) 
+                        || (details.VL.Contains(DAV.I(685)) == false))) {
+                details.VL = info.I(DAV.I(400));
+            }
+            // System ids get flag 2 and, when the size is zero or less, a size from the fallback
+            // table. Other entries whose DL starts with the prefix get flag 2 when the id has a
+            // second prefix, and flag 0x80 otherwise, which JWV uses to choose its removal path.
+            // Any remaining entry, also one without a DL, gets no flag here.
+            if (RWV.abi(id)) {
+                details.Flags = ((UNP)(2));
+                if ((details.o <= 0)) {
+                    details.o = YV(id);
+                }
+            }
+            else if (((details.DL != null) 
+                        && details.DL.StartsWith(DAV.I(688)))) {
+                if (id.StartsWith(DAV.I(715), System.StringComparison.OrdinalIgnoreCase)) {
+                    details.Flags = ((UNP)(2));
+                }
+                else {
+                    details.Flags = ((UNP)(0x80));
+                }
+            }
+            return details;
+        }
+        
+        /// <summary>
+        /// Gives the details to every indexed app with their id that does not have them yet. An id
+        /// with no matching app does not create one.
+        /// </summary>
+        private static void Apply(AppDetails details, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<SWV>> appsById) {
+            System.Collections.Generic.List<SWV> apps = default(System.Collections.Generic.List<SWV>);
+            if ((appsById.TryGetValue(details.Id, out apps) == false)) {
+                return;
+            }
+            foreach (SWV app in apps) {
+                // Compared by reference, since two apps that share an id are still two apps.
+                if (details.Reached.Exists(delegate(SWV other) { return object.ReferenceEquals(other, app); })) {
+                    continue;
+                }
+                details.Reached.Add(app);
+                app.GG();
+                SWV.PWV data = app.QT;
+                // The id and name are filled in only when missing, while the fields below
+                // overwrite whatever the app held. Flags are added to those already set.
+                if (string.IsNullOrEmpty(data.g)) {
+                    data.g = details.Id;
+                }
+                if (string.IsNullOrEmpty(data.Z)) {
+                    data.Z = details.Name;
+                }
+                data.DL = details.DL;
+                data.n = details.n;
+                data.o = details.o;
+                data.VL = details.VL;
+                data.q = (data.q | details.Flags);
+                app.YG();
+                app.DH();
             }
         }
         
@@ -224,5 +281,19 @@
             }
             return isSystem;
         }
+        
+        /// <summary>
+        /// The values of one response entry, together with the apps that already have them.
+        /// </summary>
+        private sealed class AppDetails {
+            public string Id;
+            public string Name;
+            public string DL;
+            public string VL;
+            public long n;
+            public long o;
+            public UNP Flags;
+            public readonly System.Collections.Generic.List<SWV> Reached = new System.Collections.Generic.List<SWV>();
+        }
     }
 }
